The browse window's mode selector offers one button per root, and picking a particular one is all it supports. The window has no way to ask the selector to move to the neighbouring mode, so something like a keyboard shortcut would have to work out the current root and its order itself. Let the window request the next or previous mode, in button order and wrapping at both ends. With no current mode, next means the first and previous the last. A step should act like a user's pick, mode-change event included; with nowhere else to go, it should do nothing.

The presenter builds its buttons from the modes list it receives, one button per entry, and after that it only reacts. When BrowseMode changes on the view model, the PropertyChanged handler refreshes the buttons and publishes ModeChanged. The loop over VM.Buttons then marks a button active when both ContainerType and Id agree with the current mode. Nothing in that arrangement knows about order: the list is consumed to make buttons, and there is no notion of the mode that comes after or before the current one.

That gap matters for anything that wants relative movement. BrowseWindowPresenter creates this presenter from its roots and exposes it as a public property, so a key handler in the window could reach it easily. Today such a handler would have to fetch VM.Buttons, find the active one, do the wrapping arithmetic and assign the mode itself. That spreads the selector's own matching rule into another class, and the rule is subtle enough, with its two-part comparison, that a second copy is likely to get it wrong.

I want two public methods, SelectNextMode and SelectPreviousMode, sharing one private step routine that takes an offset of 1 or -1. The routine finds the index of the current mode, computes the target and assigns VM.BrowseMode. Going through the property is deliberate. The comment in the PropertyChanged handler separates a user's pick, which publishes ModeChanged, from navigation, which does not. A step is a user's choice, so it belongs on the publishing side, and reusing the same assignment means buttons and subscribers are updated by the existing handler, with no second call to PublishAsync.

I could search VM.Buttons for the one with Active set, but that makes display state the source of truth for a decision. Comparing against BrowseMode directly is steadier. For order I keep a private copy of the modes list, taken before the buttons are created. Copying matters because a caller could later alter the list it passed in, and a step should follow the same roots in the same order the buttons were built from. The constructor signature stays as it is, so the existing construction from PresenterEvents and roots keeps compiling.

The comparison now has two users, so I move it into IsCurrentMode, which takes an IViewerItem, and let the button loop call it. The condition itself does not change: ContainerType and Id must both match. Two roots that share an Id but differ in ContainerType are still told apart, both when highlighting and when stepping. If only the Id were compared, a step could start from the wrong root and land somewhere surprising.

Take three roots with the third one current, so the index is 2. The present class offers no request for the next mode at all. With the new routine, next gives (2 + 1 + 3) % 3, which is 0, so the first root is assigned. From index 0, previous gives (0 - 1 + 3) % 3, which is 2, so the last root is assigned. Adding the count before taking the remainder is what keeps the backward step from producing -1, since the C# remainder keeps the sign of its left operand.

There are two ways to have no current index. BrowseMode is probably null before the first pick or navigation, and a navigation may set a mode that matches none of the roots. I treat both as -1, which sends next to index 0 and previous to the last index. The null check sits in the step routine and not in IsCurrentMode, because putting it in the shared comparison would also alter what the button refresh does with a null mode, and nobody needs that to change here.

An empty list returns at once, which also avoids a remainder by zero. With a single root that is already current, both directions compute index 0 again, and I return before the assignment so the step cannot announce a change that did not happen. A single root that is not yet current still gets selected, because -1 never equals the target. Two roots identical in both ContainerType and Id would make the search stop at the first of them, so stepping forward could not get past the pair; they would also light up together as buttons, so I assume roots are distinct.

A test should pin down the wrap in both directions, the first and last choice when nothing is current, and that ModeChanged carries the newly chosen root exactly once per effective step. It should also cover a single current root and an empty list, both of which must publish nothing, and a pair of roots with equal Id but different ContainerType. The class summary and the comment about when ModeChanged is published need a small update so that they mention stepping as well.

@@ -8,12 +8,17 @@
 {
     /// <summary>
     /// Shows one button per root and keeps exactly the buttons that match the current browse mode
-    /// marked active.
+    /// marked active. Can also step to the next or previous mode in button order.
     /// </summary>
     public class ModeSelectorPresenter : Presenter
     {
+        private readonly List<ViewerItem> _modes;
+
         public ModeSelectorPresenter(PresenterEvents event_manager, List<ViewerItem> modes) : base(event_manager)
         {
+            // Copied so that stepping always follows the order the buttons were built in.
+            _modes = modes.ToList();
+
             VM = new ModeSelectorViewModel
             {
                 Buttons = modes.Select(x => new ModeSelectorButton(x)
@@ -40,10 +45,39 @@
                 case "BrowseMode":
                     // Update button UI to represent new active status
                     UpdateModeButtons();
-                    // Published only when the user picks a mode, not when navigation changes it.
+                    // Published only when the user picks or steps to a mode, not when navigation
+                    // changes it.
                     PresenterEvents.ModeChanged.PublishAsync(VM.BrowseMode);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Picks the mode after the current one, wrapping from the last to the first.
+        /// </summary>
+        public void SelectNextMode() => StepMode(1);
+
+        /// <summary>
+        /// Picks the mode before the current one, wrapping from the first to the last.
+        /// </summary>
+        public void SelectPreviousMode() => StepMode(-1);
+
+        private void StepMode(int offset)
+        {
+            if (!_modes.Any())
+                return;
+
+            // Without a current mode, start at the first or last one depending on direction.
+            int current = VM.BrowseMode == null ? -1 : _modes.FindIndex(x => IsCurrentMode(x));
+            int next = current < 0
+                ? (offset > 0 ? 0 : _modes.Count - 1)
+                : (current + offset + _modes.Count) % _modes.Count;
+
+            // A single mode steps onto itself, which is not a change worth publishing.
+            if (next == current)
+                return;
+
+            VM.BrowseMode = _modes[next];
         }
 
         public void ViewerNavigateDeepHandler(List<IViewerItem> items)
@@ -64,11 +98,16 @@
         {
             foreach (ModeSelectorButton button in VM.Buttons)
             {
-                // A mode matches on both container type and id, since an id alone may repeat
-                // across container types.
-                button.Active = (VM.BrowseMode.ContainerType == button.BrowseMode.ContainerType &&
-                                 VM.BrowseMode.Id == button.BrowseMode.Id);
+                button.Active = IsCurrentMode(button.BrowseMode);
             }
+        }
+
+        private bool IsCurrentMode(IViewerItem mode)
+        {
+            // A mode matches on both container type and id, since an id alone may repeat
+            // across container types.
+            return VM.BrowseMode.ContainerType == mode.ContainerType &&
+                   VM.BrowseMode.Id == mode.Id;
         }
 
         public ModeSelectorViewModel VM { get; }
